The display name, description, visibility and read-only state of a wrapped property can be changed at run time, but nothing says that it has happened. Code showing the object in a property grid must know every place that changes a state and refresh the grid there by hand; a forgotten place leaves old texts or hidden rows on screen.

Owners of a grid should be able to learn from the object's dynamic descriptor that what it shows has changed, including after a reset. Setting a state to its present value should stay silent, and several changes made together should be reportable as one.

The four setters on CustomPropertyDescriptor each do one thing: they store the argument in a private field. ResetProperties likewise does one thing: it replaces the whole collection with fresh wrappers. Both alter what the next reader of the properties gets, and neither leaves any trace that a reader who has already been there could notice. A grid that has read the properties once keeps showing what it read.

So the knowledge that a refresh is due sits with whoever calls the setter. In this program those callers are largely helper methods that take a descriptor and a property name and then set a text or a flag, while view models own the descriptor. A helper like that probably has no grid at hand, so the refresh has to be remembered one or more levels up. That is a poor place for it, because the one object that always knows about the change is the descriptor itself.

I therefore put an event on DynamicCustomTypeDescriptor, called PropertiesChanged. Its subscriber is told that the properties should be read again and nothing more. I use plain EventArgs without a property name, because a reset concerns all properties at once, and because a subscriber that rereads the properties has no use for the name. If somebody later needs finer detail, a derived argument class can still be passed through the same event.

One alternative is to let outside code subscribe to each wrapped property. ResetProperties defeats that: it creates new wrappers, so every outside subscription would be left on objects that are no longer shown. The descriptor survives a reset, which makes it the right thing to subscribe to. The wrappers still need a way to report to it, so they get a StateChanged event, but I keep that internal, as it is only the link between the two classes.

Another alternative is the value change support that PropertyDescriptor already offers. That says that the value of a property on a component has changed, and a display name or a visibility flag is not a value. Mixing the two would make existing value listeners react to things they never asked about. TypeDescriptor.Refresh is also possible, but it works through a static, process-wide notification and needs the described object, while the descriptor's fields hold only the parent descriptor and the property collection. A local event is narrower and easier to follow.

The setters should speak only when something really differs. The four bodies would otherwise repeat the same compare, store and report steps, so I route them through one small generic helper, SetState, that compares with EqualityComparer<T>.Default. This covers the two strings and the two flags alike, and it copes with a null text. Null and an empty string count as different, which is right, since a reader gets a different result from them. The comparer needs System.Collections.Generic imported.

Take a property whose display name is "Gain". Today SetDisplayName("Loop gain") stores the text and returns, and a second identical call stores it again; a grid hears nothing either time. Afterwards the first call stores the text and raises PropertiesChanged once, and the second finds the values equal and returns without raising anything. The stored result is "Loop gain" in both worlds, so code that only sets and reads sees no difference.

Resets need more care. A descriptor obtained before a reset can still be held by somebody, and its setter still works on its own fields. If it stayed connected, a late SetIsReadOnly(true) on it would announce a change that cannot be seen in the new collection. So ResetProperties removes the handler from the old wrappers before connecting the new ones. I build the new collection first, so if reading the parent's properties throws, the present collection stays in place with its handlers intact.

Two small points belong to the same method. There is no collection yet when it runs for the first time, so the disconnecting step has to allow for null. I also walk the collection with OfType rather than a casting foreach. PropertyDescriptorCollection built this way can be modified by whoever receives it from GetProperties, and a foreign descriptor added there must not turn a reset into an InvalidCastException. A reset always reports, even when no state had been altered, because the wrappers themselves are new and anyone holding old ones has to fetch them again.

With only the event, a view model that resets and then adjusts many properties would cause a refresh for every step. A reset, a new display name and SetIsBrowsable(false) on a visible property make three notifications, and a grid that rebuilds on each would probably flicker. BeginUpdate and EndUpdate bracket such a sequence: the same three steps inside the pair give one notification, raised by EndUpdate. If every step in between sets a value that is already there, EndUpdate raises nothing.

The pair counts its depth, because a method that groups its own changes may be called from another that does the same; only the outermost EndUpdate reports. An EndUpdate without a matching start throws InvalidOperationException, since letting the counter go below zero would upset the next group, far from the mistake. Callers should put EndUpdate in a finally block, as an exception in between would otherwise leave the descriptor silent. I prefer this pair to a disposable scope because it follows the naming Windows Forms controls use and needs no further type.

The order inside the notification matters too. The pending flag is cleared before the handlers run, so a handler that opens a group of its own starts from a clean state, and a handler that throws does not leave a stale flag behind. Such an exception does reach the caller of the setter, but the new state is stored by then. A handler that itself calls ResetProperties outside a group would trigger itself again without end; that is misuse I accept, as suppressing nested notifications would hide genuine changes. I add no locking, since these objects probably live on the user interface thread and the present code has none either.

For existing callers nothing has to change. The setters and ResetProperties keep their signatures and results, and without a subscriber the event costs a null check. Those who want to use it subscribe on the descriptor that ProviderInstaller.Install returns, and there can finally drop their scattered refresh calls. The comment at the top describes the behaviour of the wrapper, so it should mention the event and the grouping as well.

Tests should pin down that each of the four setters raises exactly one notification for a different value and none for the same one, and that the new value is already readable inside the handler. Further cases are a reset with a subscriber attached, a setter call on a descriptor fetched before the reset (silent) and on one fetched after it (reported). For grouping I would check a nested pair that reports once at the outer end, an empty pair that reports nothing, and the exception for an unmatched EndUpdate.

@@ -5,8 +5,12 @@
  * provider that returns this wrapper, so later TypeDescriptor lookups on the object see the
  * wrapped properties. Each wrapped property copies the four states once and passes value access to
  * the original descriptor. ResetProperties rebuilds the wrappers and drops any changes.
+ * The wrapper raises PropertiesChanged when one of the states changes or the wrappers are rebuilt,
+ * so the owner of a grid knows when to read the properties again. BeginUpdate and EndUpdate group
+ * several changes into one notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -63,6 +67,14 @@
     {
         private readonly ICustomTypeDescriptor _parent;
         private PropertyDescriptorCollection _properties;
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after a display name, description, visibility or read-only state has changed, and after
+        /// ResetProperties. Changes between BeginUpdate and EndUpdate are reported once, at the end.
+        /// </summary>
+        public event EventHandler PropertiesChanged;
 
         public DynamicCustomTypeDescriptor(ICustomTypeDescriptor parent) : base(parent)
         {
@@ -83,8 +95,62 @@
         /// </summary>
         public void ResetProperties()
         {
-            _properties = new PropertyDescriptorCollection(_parent.GetProperties().Cast<PropertyDescriptor>()
+            var properties = new PropertyDescriptorCollection(_parent.GetProperties().Cast<PropertyDescriptor>()
                 .Select(pd => (PropertyDescriptor)new CustomPropertyDescriptor(pd)).ToArray());
+
+            // Descriptors handed out earlier are disconnected, so a late Set* call on one of them
+            // does not announce a change that is not shown.
+            if (_properties != null)
+            {
+                foreach (var pd in _properties.OfType<CustomPropertyDescriptor>())
+                    pd.StateChanged -= OnPropertyStateChanged;
+            }
+
+            foreach (var pd in properties.OfType<CustomPropertyDescriptor>())
+                pd.StateChanged += OnPropertyStateChanged;
+
+            _properties = properties;
+            NotifyPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Holds PropertiesChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group opened by BeginUpdate. The outermost call raises PropertiesChanged once if anything
+        /// has changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                NotifyPropertiesChanged();
+        }
+
+        private void OnPropertyStateChanged(object sender, EventArgs e)
+        {
+            NotifyPropertiesChanged();
+        }
+
+        private void NotifyPropertiesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a group opened by a handler starts clean.
+            _changePending = false;
+            PropertiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -113,6 +179,11 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// Tells the owning type descriptor that one of the four states has got a different value.
+        /// </summary>
+        internal event EventHandler StateChanged;
+
+        /// <summary>
         /// The four states are copied here once, so later changes to them are made only through the
         /// setters below.
         /// </summary>
@@ -143,22 +214,22 @@
 
         public void SetDisplayName(string displayName)
         {
-            _displayName = displayName;
+            SetState(ref _displayName, displayName);
         }
 
         public void SetDescription(string description)
         {
-            _description = description;
+            SetState(ref _description, description);
         }
 
         public void SetIsBrowsable(bool isBrowsable)
         {
-            _isBrowsable = isBrowsable;
+            SetState(ref _isBrowsable, isBrowsable);
         }
 
         public void SetIsReadOnly(bool isReadOnly)
         {
-            _isReadOnly = isReadOnly;
+            SetState(ref _isReadOnly, isReadOnly);
         }
 
         public override object GetValue(object component) => _inner.GetValue(component);
@@ -170,5 +241,15 @@
         public override void ResetValue(object component) => _inner.ResetValue(component);
 
         public override bool ShouldSerializeValue(object component) => _inner.ShouldSerializeValue(component);
+
+        private void SetState<T>(ref T state, T value)
+        {
+            // Setting the value a state already has is not a change and is not reported.
+            if (EqualityComparer<T>.Default.Equals(state, value))
+                return;
+
+            state = value;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
